Chart commands in the report designer can leave it out of step with the chart. When customize, wizard, load, clear or the initial insert throws, the change it announced is never closed, so anything tracking changes is left waiting. A failed load also skips the refresh of the report designer, and the wizard never triggers that refresh, even when it succeeds.

Every announced change should be closed whether or not the command succeeds, and the error should still reach the caller. Customize, wizard, load and clear should each finish with a refresh of the report designer.

The weakness starts in WithChangeNotification. It raises OnComponentChanging, runs the work, and then raises OnComponentChanged as a plain following statement. If the work throws, control leaves the method before the third step, and the change service has been told that a change is coming but never that it is over. Whatever listens to that service, probably undo support and the code that marks a document as modified, is then left holding an open change.

OnLoadXML does not use the helper and carries the same flaw in longer form. It raises the whole-control Changing by hand, runs the LoadXml command, raises a pair for AutoRefresh if that property exists, raises the whole-control Changed, and then looks up the root designer to refresh it. Loading is the command most likely to fail, because its input is a file the user picks. One exception there skips both the closing notification and the refresh, although the chart may already be partly replaced.

The refresh side is uneven as well. Customize and clear refresh through OnChartDirtyFired, which is subscribed only while their command runs. Load refreshes once at the end. The wizard does neither: its own comment says it gets no dirty-refresh handler, and nothing after its call asks the report designer to refresh. A completed wizard can therefore change the chart while the surface around it keeps its earlier state.

I want a single place to decide what happens after a chart command, and WithChangeNotification is the natural one because most commands already pass through it. I put the work in a try block and raise OnComponentChanged in the finally block, followed by an optional refresh. I add no catch, so an exception continues to the caller with its type and stack intact.

The position of OnComponentChanging matters. The change service may refuse a change by throwing from that call, for instance when a document cannot be made writable. If the call sat inside the try, a refused change would be followed by a Changed notification for something that never happened. So it stays ahead of the try, and a refusal ends the method with no work, no Changed and no refresh, which is also how the load verb behaves today.

I make the refresh a parameter that is off by default because the initial insert should not get it. InitializeNewComponent runs while the control is still being added, and refreshing the root designer in the middle of that is a behaviour I have no reason to introduce. The insert still gains the guaranteed closing notification, since it goes through the same helper, and I leave a short remark at that call so the missing refresh reads as deliberate.

For the wizard I considered subscribing the dirty handler, as customize does. That would refresh the surface repeatedly while a modal wizard is open, and it would depend on the wizard raising SetDirtyFired, which I would still have to check. A single refresh after the change is closed depends on neither. The cost is one refresh after a cancelled wizard that changed nothing, and load already accepts the same cost when its command returns without loading anything.

Customize and clear keep their live refresh, because edits made in the dialog should keep showing as they happen. They also get the final one. The dirty signal is the chart's own report of a change, so a command that throws halfway may have altered the chart without raising it, and in that case nothing today repaints the designer. Today's refreshes also run while the change is still open; the final one runs after it is closed.

Both of these commands contain the same subscribe and unsubscribe block, so I move it into a small helper that wraps only the command itself. The nesting is intentional: the handler is removed before OnComponentChanged is raised and before the closing refresh. If the refresh itself happened to mark the chart dirty, it could not come back through the handler. Anything the handler would have caught during the Changed notification is covered by the refresh that follows directly after.

Consider a load that throws, with a change service present. Under the present lines the service receives one Changing for the whole control, zero Changed, and the report designer gets zero refreshes. Under the new lines it receives one Changing and one Changed, the designer is refreshed once, and the same exception then leaves OnLoadXML. The AutoRefresh pair is not raised in that case, today or afterwards, because it belongs to a load that finished.

For a load that succeeds on a control that has AutoRefresh, the order stays the same: Changing for the control, the command, Changing and Changed for AutoRefresh, Changed for the control, then one refresh. A successful wizard goes from zero explicit refreshes to one. A clear during which the chart reports itself dirty twice goes from two refreshes to three, and the extra one is the only difference a user could notice on that path when nothing fails.

The lookup of the root designer for a refresh exists twice, once in OnLoadXML and once in OnChartDirtyFired. With a third use arriving, I gather it in one method that keeps the null-tolerant chain and the check for an unsited component from the dirty handler. That check matters a little more now, since the refresh may run after a command has failed. A missing host, or a root designer of another type, still means that the refresh is quietly skipped.

One risk remains inside the finally block: if OnComponentChanged or the refresh throws while a command's exception is in flight, the later exception replaces the first. I accept that. Swallowing errors from the change service would hide a refusal or a listener fault that callers see today, and extra catch blocks would make the helper harder to follow for a rare double failure.

Tests should use a stub change service that records its calls. A command that throws must produce exactly one whole-control Changing followed by one Changed, and the same exception must surface. A Changing that throws must leave the work unrun and no Changed recorded. A successful load must keep the recorded order with the AutoRefresh pair inside, the wizard must cause one refresh, and after customize or clear the SetDirtyFired handler must be gone on both the success and the failure path.

The comments need care, because several of them describe the old arrangement. The header says that most changing commands refresh, the customize comment explains its own finally block, the wizard comment implies there is no refresh at all, and the summary of OnChartDirtyFired names the methods that subscribe it. Each is brought into line with the new behaviour. The dialogs, the command values and the confirmation prompt before clearing stay exactly as they are.

@@ -2,8 +2,9 @@
  * Design-time support for a section report chart: it adds the chart's editing verbs, reshapes the
  * chart's properties in the property grid, and runs chart UI commands (insert, reset, load, save,
  * customize, wizard) through a SharpGraph wrapper built over the control's core chart. Commands
- * that change the chart are wrapped in component change notifications, and most of them then
- * refresh the root report designer. Initialize must run before PreFilterProperties, because the
+ * that change the chart are wrapped in component change notifications, which are closed even when
+ * the command throws, and all of them except the initial insert then refresh the root report
+ * designer. Initialize must run before PreFilterProperties, because the
  * grid's Series, ChartAreas, Legends and Titles entries are rebound to collection wrappers that
  * Initialize creates. The data source verb gets credentials from the sited Designer or from a DI
  * container, and it subscribes once to the main control's LocateCredentials event; Dispose removes
@@ -64,15 +65,58 @@
 
         /// <summary>
         /// Raises OnComponentChanging before the work and OnComponentChanged after it, with no
-        /// member given, so the change service treats the whole control as changed. If no
+        /// member given, so the change service treats the whole control as changed. The change is
+        /// closed even when the work throws, and the exception still reaches the caller. If no
         /// IComponentChangeService is available, the work still runs without notifications.
-        /// </summary>
-        private void WithChangeNotification(SectionReportModel.ChartControl control, Action work)
+        /// With refreshDesigner set, the root report designer is refreshed after the change is
+        /// closed.
+        /// </summary>
+        private void WithChangeNotification(SectionReportModel.ChartControl control, Action work, bool refreshDesigner = false)
         {
             var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            // Stays outside the try: a change that the service refuses by throwing never began,
+            // so it must not be reported as changed.
             cs?.OnComponentChanging(control, null);
-            work();
-            cs?.OnComponentChanged(control, null, null, null);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                cs?.OnComponentChanged(control, null, null, null);
+                if (refreshDesigner)
+                    RefreshReportDesigner();
+            }
+        }
+
+        /// <summary>
+        /// Handles SetDirtyFired only while the work runs, so edits made by it refresh the report
+        /// designer as they happen; the handler is removed even if the work throws.
+        /// </summary>
+        private void WithDirtyRefresh(SectionReportModel.ChartControl control, Action work)
+        {
+            try
+            {
+                control.SetDirtyFired += OnChartDirtyFired;
+                work();
+            }
+            finally
+            {
+                control.SetDirtyFired -= OnChartDirtyFired;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the root component's designer if it is a ReportDesigner. An unsited component
+        /// and a missing host or designer just skip the refresh.
+        /// </summary>
+        private void RefreshReportDesigner()
+        {
+            if (Component?.Site == null)
+                return;
+
+            var host = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            (host?.GetDesigner(host.RootComponent) as GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner)?.RefreshDesigner();
         }
 
         #endregion
@@ -174,22 +218,14 @@
         /// </summary>
         internal void OpenCustomize()
         {
-            // SetDirtyFired is handled only while the customize dialog runs, so edits made in it
-            // refresh the report designer; the finally block removes the handler even if the
-            // dialog throws.
+            // Edits refresh the report designer while the dialog is open, and once more after the
+            // change is closed.
             var control = Component as SectionReportModel.ChartControl;
             if (control == null) return;
 
-            try
-            {
-                control.SetDirtyFired += OnChartDirtyFired;
-
-                WithChangeNotification(control, () => ShowChartUI(control, null, GrapeCity.ActiveReports.Chart.UICommand.CustomizeDialog));
-            }
-            finally
-            {
-                control.SetDirtyFired -= OnChartDirtyFired;
-            }
+            WithChangeNotification(control,
+                () => WithDirtyRefresh(control, () => ShowChartUI(control, null, GrapeCity.ActiveReports.Chart.UICommand.CustomizeDialog)),
+                refreshDesigner: true);
         }
 
         /// <summary>
@@ -197,11 +233,14 @@
         /// </summary>
         internal void OpenWizard()
         {
-            // Unlike customize, the wizard gets the host and no dirty-refresh handler.
+            // Unlike customize, the wizard gets the host and no dirty-refresh handler; the report
+            // designer is refreshed once, after the change is closed.
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             var control = Component as SectionReportModel.ChartControl;
             if (control == null) return;
-            WithChangeNotification(control, () => ShowChartUI(control, host, GrapeCity.ActiveReports.Chart.UICommand.WizardDialog));
+            WithChangeNotification(control,
+                () => ShowChartUI(control, host, GrapeCity.ActiveReports.Chart.UICommand.WizardDialog),
+                refreshDesigner: true);
         }
 
         /// <summary>
@@ -217,6 +256,7 @@
             var control = Component as SectionReportModel.ChartControl;
             if (control != null)
             {
+                // No designer refresh is requested here, because the control is still being added.
                 WithChangeNotification(control, () => ShowChartUI(control, host, GrapeCity.ActiveReports.Chart.UICommand.InsertNewChart));
             }
         }
@@ -377,32 +417,33 @@
         /// <param name="e">The event arguments.</param>
         private void OnLoadXML(object sender, EventArgs e)
         {
-            // Raises the whole-control Changing notification, runs LoadXml, and only then raises
-            // the Changed notifications before refreshing the root report designer.
+            // A load that throws may have replaced part of the chart already, so the change is
+            // closed and the report designer refreshed in that case too.
             var control = Component as SectionReportModel.ChartControl;
             if (control == null)
                 return;
+
+            WithChangeNotification(control, () =>
+            {
+                ShowChartUI(control, null, GrapeCity.ActiveReports.Chart.UICommand.LoadXml);
+                NotifyAutoRefreshChanged(control);
+            }, refreshDesigner: true);
+        }
+
+        /// <summary>
+        /// When the control has an AutoRefresh property, raises a property-specific
+        /// Changing/Changed pair for it. OnLoadXML calls this inside the whole-control change,
+        /// after a load that did not throw.
+        /// </summary>
+        private void NotifyAutoRefreshChanged(SectionReportModel.ChartControl control)
+        {
             var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (cs != null)
-                cs.OnComponentChanging(control, null);
-
-            ShowChartUI(control, null, GrapeCity.ActiveReports.Chart.UICommand.LoadXml);
-            if (cs != null)
-            {
-                // When the control has an AutoRefresh property, a property-specific
-                // Changing/Changed pair for it is raised inside the whole-control change.
-                var pd = TypeDescriptor.GetProperties(control)["AutoRefresh"];
-                if (pd != null)
-                {
-                    cs.OnComponentChanging(control, pd);
-                    cs.OnComponentChanged(control, pd, null, null);
-                }
-                cs.OnComponentChanged(control, null, null, null);
-            }
-            // The root component's designer is refreshed only if it is a ReportDesigner; any
-            // missing host or designer just skips the refresh.
-            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            (host?.GetDesigner(host.RootComponent) as GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner)?.RefreshDesigner();
+            var pd = TypeDescriptor.GetProperties(control)["AutoRefresh"];
+            if (cs == null || pd == null)
+                return;
+
+            cs.OnComponentChanging(control, pd);
+            cs.OnComponentChanged(control, pd, null, null);
         }
 
         /// <summary>
@@ -423,17 +464,11 @@
                 MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
 
-            try
-            {
-                // As in OpenCustomize, the dirty handler exists only for the duration of the reset
-                // command.
-                control.SetDirtyFired += OnChartDirtyFired;
-                WithChangeNotification(control, () => ShowChartUI(control, null, GrapeCity.ActiveReports.Chart.UICommand.ResetChart));
-            }
-            finally
-            {
-                control.SetDirtyFired -= OnChartDirtyFired;
-            }
+            // As in OpenCustomize, the dirty handler exists only for the duration of the reset
+            // command, and a last refresh follows once the change is closed.
+            WithChangeNotification(control,
+                () => WithDirtyRefresh(control, () => ShowChartUI(control, null, GrapeCity.ActiveReports.Chart.UICommand.ResetChart)),
+                refreshDesigner: true);
         }
 
         /// <summary>
@@ -451,16 +486,11 @@
 
         /// <summary>
         /// Refreshes the report designer when the chart reports a change.
-        /// Subscribed in OpenCustomize() / OnNewChart().
+        /// Subscribed in WithDirtyRefresh(), which OpenCustomize() and OnNewChart() use.
         /// </summary>
         private void OnChartDirtyFired(object sender, EventArgs e)
         {
-            // Uses the component's site directly and does nothing when the component is unsited.
-            if (Component?.Site == null)
-                return;
-
-            var host = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            (host?.GetDesigner(host.RootComponent) as GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner)?.RefreshDesigner();
+            RefreshReportDesigner();
         }
 
         /// <summary>
